On the front preview, Path1 only gets a new Style when a simple style (Off, NoAnimation, Breathing, Flashing, Doubleflashing) finds its Style resource. Two cases leave a stale Style on Path1. One is switching to Meteor or any other storyboard-driven style. The other is asking for a simple style whose resource is missing. In both, the Style from the earlier simple style stays applied, so its setters and triggers keep shaping the preview.

Every style change should start from Path1's own markup Style unless the new style supplies its own. That way the preview shows only what was asked for.

SetStyleEffect works in a fixed order. It stops whatever storyboard sits in Array_Storyboard from the last call, computes an alpha from the three color bytes, tags Path1 "Stop", sleeps SleepTime milliseconds, and then, for the matching device string, switches on the style. The five simple styles look up a Style named "Animation_" plus the style name. They always recolor Path1, and only when the lookup succeeds do they assign the Style and tag Path1 "Start". Meteor recolors and begins the "Animations_" storyboard. Every other style only begins the "Animations_" storyboard.

Path1.Style is written in exactly one spot: the successful simple-style lookup. Nothing ever takes it back. So after a Breathing call that found "Animation_Breathing", Path1 carries that Style for the rest of the control's life until another simple style replaces it. If the next request is Meteor, Path1 keeps the Breathing Style while the Meteor storyboard runs on top of it. The "Stop" tag probably quiets the Style's Tag-driven triggers, but any plain setters in that Style still apply. A later trigger keyed on something other than Tag would also still be live.

The second case is already admitted in a comment: when the Style key is missing, Path1 keeps its previous Style, gets the new color and stays "Stop". That describes the leak rather than handling it. A Flashing request with no "Animation_Flashing" resource leaves the Breathing Style on Path1, and the preview then looks like a half-stopped Breathing effect instead of a plain Flashing color.

The clean state to return to is whatever Style Path1 had when the control was built, not simply null. The markup may give Path1 a base Style (stroke, geometry, opacity and the like), and wiping it would make the preview look different from the first paint. So I capture Path1.Style right after InitializeComponent into a private field. I add one small private method that puts it back, and call that method wherever the requested style does not supply a Style of its own.

The alternative the code suggests is to clear the Style at the top, next to the storyboard stop loop, before the switch. I do not want that. It would also fire for calls whose MainDevice does not match, and today those calls only stop the running effect and leave the look alone. Placing the restore inside the three branches keeps the device check's meaning intact. It also touches Path1 only when a new style is actually being applied.

The restore runs after the Tag has been set to "Stop" and after the sleep, because it sits inside the branches. So any exit actions the old Style attaches to the Tag change have had their chance to run before the Style goes away. That matters because swapping a Style out does not by itself replay exit actions. In the simple branch the restore goes in an else next to the successful assignment, so a found Style still wins and the Tag still becomes "Start" only then. In Meteor and the default branch the restore comes before the storyboard begins, so the storyboard animates a Path1 with its base Style in place.

Fill is set as a local value in the simple and Meteor branches, and local values outrank Style setters. Assigning the Style before or after the Fill gives the same result, so the color logic and the black-means-alpha-0 rule are untouched. The default branch still does not set Fill; changing that is a separate question about what those storyboards expect. The storyboard slot handling, the "Animations_" naming and the comment about a failed lookup leaving slot 0 null all stay. I only extend that comment to say that Path1's Style is reset there too. The two comments that describe the old behaviour, the file header and the missing-key note, need updating to match.

Two traces show the difference. Call Breathing with color (255, 0, 0) where "Animation_Breathing" exists, then Meteor with (0, 0, 255). Today the second call leaves Path1.Style as the Breathing Style with Tag "Stop", Fill blue at alpha 255, and the Meteor storyboard begun. With the restore, Path1.Style is the markup Style, and Fill and storyboard are the same. Or call Breathing, then Flashing with (0, 0, 0) and no "Animation_Flashing" resource. Today Path1 keeps the Breathing Style with a transparent fill. Afterwards it carries the markup Style with the same transparent fill and Tag "Stop".

Callers build this control with the parameterless constructor and keep it in a public field on the main window. Neither the constructor signature nor SetStyleEffect's signature changes, so they compile and behave as before, except for the Style no longer lingering. The new field and method are private. EnumStyle, the resource keys and the device string are untouched.

A test should drive a sequence of calls on one instance and check Path1.Style after each. After a found simple style it should be that resource. After Meteor, after some other storyboard style, and after a simple style with a missing key, it should be the Style captured at construction. A call with a non-matching device string after a found simple style should leave that Style as it was. Tag should read "Start" only after a found simple style and "Stop" in every other case.

@@ -2,7 +2,8 @@
  * Drives the single Path1 on the front preview: it stops the storyboard from the previous call,
  * tags Path1 "Stop", and sleeps SleepTime milliseconds. For the one matching device string it then
  * restyles and recolors Path1 for simple styles, or begins a storyboard named after the style for
- * every other value.
+ * every other value. Whenever the requested style brings no Style of its own, Path1 goes back to
+ * the Style it had when the control was built, so nothing of an earlier simple style lingers.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,20 @@
     {
         Storyboard[] Array_Storyboard = new Storyboard[1];
         int SleepTime = 10;
+        // The Style Path1 carries from the markup, kept so a change of style can return to it.
+        Style DefaultPath1Style;
 
         public UC_Panel_MPG27CQ_Front()
         {
             this.InitializeComponent();
+            this.DefaultPath1Style = this.Path1.Style;
+        }
+
+        // Puts the markup Style back on Path1. Used wherever the requested style does not supply
+        // a Style, so the setters and triggers of an earlier simple style stop applying.
+        private void RestoreDefaultPath1Style()
+        {
+            this.Path1.Style = this.DefaultPath1Style;
         }
         Style StyleResource;
         public void SetStyleEffect(string MainDevice, EnumStyle style, Byte[] In_ColorValue)
@@ -59,8 +70,8 @@
                     case EnumStyle.Breathing:
                     case EnumStyle.Flashing:
                     case EnumStyle.Doubleflashing:
-                        // If the Style key is missing, Path1 keeps its previous Style, still gets
-                        // the new color, and stays tagged "Stop".
+                        // If the Style key is missing, Path1 falls back to its markup Style, still
+                        // gets the new color, and stays tagged "Stop".
                         this.StyleResource = base.TryFindResource(name_StoryboardResource + "_" + style.ToString()) as Style;
                         this.Path1.Fill = new SolidColorBrush(Color.FromArgb(b_Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         if (this.StyleResource != null)
@@ -68,8 +79,15 @@
                             this.Path1.Style = this.StyleResource;
                             this.Path1.Tag = "Start";
                         }
+                        else
+                        {
+                            this.RestoreDefaultPath1Style();
+                        }
                         break;
                     case EnumStyle.Meteor:
+                        // The storyboard drives Path1 itself, so no earlier simple style may stay
+                        // applied underneath it.
+                        this.RestoreDefaultPath1Style();
                         this.Path1.Fill = new SolidColorBrush(Color.FromArgb(b_Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.Array_Storyboard[0] = base.TryFindResource(name_StoryboardResource + "s_" + style.ToString()) as Storyboard;
                         if (this.Array_Storyboard[0] != null)
@@ -79,7 +97,9 @@
                         break;
                     // Styles other than the cases above look up "Animations_" plus the style name;
                     // a failed lookup leaves slot 0 null, so the next call skips stopping it.
+                    // Path1 goes back to its markup Style either way.
                     default:
+                        this.RestoreDefaultPath1Style();
                         this.Array_Storyboard[0] = base.TryFindResource(name_StoryboardResource + "s_" + style.ToString()) as Storyboard;
                         if (this.Array_Storyboard[0] != null)
                         {
